Screen changes in the screen stack repeat the same ordering rule in many places. Push, PushCom, Replace, ReplaceCom, ReplaceAll, Pop and PopUntil each start the swap on GoScreenManager and then load the new screen by hand. The four push/replace methods also each repeat the push of the new item. That order matters: the class summary says the panel is built only once the swap has begun. With the rule copied seven times, one future method could easily get it backwards. The rule should live in one place, and every caller should see exactly the behaviour it gets today.

Every method in the class that moves from one screen to another ends with the same pair of calls. First comes GoScreenManager.Inst.StartCoSwap with the leaving and arriving items, then Load on the arriving item. The class summary explains why the order is fixed. The swap clears App.hom, so whatever the new panel's Awake hides is recorded only if Load runs after StartCoSwap. Push, PushCom, Replace, ReplaceCom and ReplaceAll each write the pair out, and each also calls PushItem right before it. Pop and PopUntil write the pair for an item that is already on the stack. The only differences among the four push/replace bodies are two. One is whether the leaving item comes from Peek (it stays on the stack) or from PopItem (it is dropped). The other is whether comp_name is set to typeof(T).Name.

I want two private helpers next to PushItem. Swap takes the leaving and arriving items and issues StartCoSwap followed by Load. It is the single home of the ordering rule, and its summary states the rule. SwapTo takes the leaving item, the panel name, the context and an optional component name. It pushes the new item, sets comp_name when one is given, calls Swap, and returns the new item. Push becomes SwapTo(Peek(), pnl_name, ctx, null). PushCom passes typeof(T).Name instead. Replace and ReplaceCom pass PopItem() as the first argument. ReplaceAll keeps its own pop loop and then calls SwapTo(cur_si, pnl_name, null, null). Pop and PopUntil call Swap directly.

I thought about one larger helper with a flag for "replace or push", so that it does the Peek or PopItem itself. That hides the one real difference between Push and Replace behind a boolean. It would also not fit ReplaceAll, which has to drain the stack between taking the top item and pushing the new one. Passing the leaving item in keeps each public method readable as a single line that says what it leaves and what it opens. I also considered folding Pop and PopUntil into SwapTo. They do not push anything, so they only share the Swap half, and that is why there are two helpers.

Evaluation order is the main thing to keep. In Push today, cur_si = Peek() runs before PushItem, so cur_si is the old top and not the new item. With SwapTo(Peek(), ...), C# evaluates the argument before the body runs PushItem, so the leaving item is still the old top. In Replace today, PopItem runs before PushItem. It marks the old top is_dropped and, for a hover item, calls ScreenItem.DownNotiNInfo, and only then is the new item added. As an argument to SwapTo, PopItem still completes before PushItem inside the body. The comp_name assignment also still happens before StartCoSwap and Load, as in PushCom and ReplaceCom now.

comp_name needs care. Push and Replace never touch it today. If SwapTo always assigned comp_name = null, it would override any default the ScreenItem constructor might set, and it probably does not set one, but I cannot rely on that. So SwapTo assigns only when comp_name is not null, and Push and Replace leave the field exactly as the constructor left it.

Take a stack holding A with Push("pnl_shop") as an example. Today this pushes a new item B for pnl_shop, calls StartCoSwap(A, B), then B.Load(), and the stack ends as A, B. Under the new lines, SwapTo receives A from Peek, pushes B, skips comp_name, and Swap issues StartCoSwap(A, B) then B.Load(). The stack is again A, B. Now take ReplaceCom<T>("pnl_x") on a stack A, B. Today B is popped and marked dropped, C is pushed with comp_name set to typeof(T).Name, and then come StartCoSwap(B, C) and C.Load(). The new path produces the same calls in the same order.

Hover stays as it is. It uses StartShow rather than StartCoSwap, and it calls Load before the show, so it follows a different rule and should not be routed through Swap. Pop's early return for a hover item also stays ahead of the Swap call. PopUntil's branch that falls back to Replace is untouched and goes through SwapTo via Replace. No public signature changes, and m_screen_stack keeps its name and type, so the reflection-based test that reads the list keeps working.

A test should pin down the order: StartCoSwap before Load for Push, Replace and Pop. It should also check that after Replace the old top is is_dropped and the stack holds the new item on top. For PushCom, comp_name should equal the component type's name. For Push, comp_name should stay whatever a freshly built ScreenItem carries.

@@ -25,21 +25,12 @@
 	#region push / replace
 	public void Push(string pnl_name, Dictionary<string, object> ctx = null)
 	{
-		ScreenItem cur_si = Peek();
-		ScreenItem new_si = PushItem(pnl_name, ctx);
-
-		GoScreenManager.Inst.StartCoSwap(cur_si, new_si);
-		new_si.Load();
+		SwapTo(Peek(), pnl_name, ctx, null);
 	}
 
 	public void PushCom<T>(string pnl_name, Dictionary<string, object> ctx = null) where T : Component
 	{
-		ScreenItem cur_si = Peek();
-		ScreenItem new_si = PushItem(pnl_name, ctx);
-
-		new_si.comp_name = typeof(T).Name;
-		GoScreenManager.Inst.StartCoSwap(cur_si, new_si);
-		new_si.Load();
+		SwapTo(Peek(), pnl_name, ctx, typeof(T).Name);
 	}
 
 	/// <summary>
@@ -47,21 +38,12 @@
 	/// </summary>
 	public void Replace(string pnl_name, Dictionary<string, object> ctx = null)
 	{
-		ScreenItem cur_si = PopItem();
-		ScreenItem new_si = PushItem(pnl_name, ctx);
-
-		GoScreenManager.Inst.StartCoSwap(cur_si, new_si);
-		new_si.Load();
+		SwapTo(PopItem(), pnl_name, ctx, null);
 	}
 
 	public void ReplaceCom<T>(string pnl_name, Dictionary<string, object> ctx = null) where T : Component
 	{
-		ScreenItem cur_si = PopItem();
-		ScreenItem new_si = PushItem(pnl_name, ctx);
-
-		new_si.comp_name = typeof(T).Name;
-		GoScreenManager.Inst.StartCoSwap(cur_si, new_si);
-		new_si.Load();
+		SwapTo(PopItem(), pnl_name, ctx, typeof(T).Name);
 	}
 
 	/// <summary>
@@ -89,10 +71,7 @@
 		{
 			PopItem().RemoveWithEffect(true);
 		}
-		ScreenItem new_si = PushItem(pnl_name, null);
-
-		GoScreenManager.Inst.StartCoSwap(cur_si, new_si);
-		new_si.Load();
+		SwapTo(cur_si, pnl_name, null, null);
 	}
 
 	/// <summary>
@@ -118,8 +97,7 @@
 			return;
 		}
 
-		GoScreenManager.Inst.StartCoSwap(old_si, new_si);
-		new_si.Load();
+		Swap(old_si, new_si);
 	}
 
 	/// <summary>
@@ -156,8 +134,7 @@
 			mid_si.RemoveWithEffect(true);
 		}
 
-		GoScreenManager.Inst.StartCoSwap(old_si, target_si);
-		target_si.Load();
+		Swap(old_si, target_si);
 
 		return target_si;
 	}
@@ -226,6 +203,32 @@
 	}
 
 	/// <summary>
+	/// Puts pnl_name on the stack and swaps cur_si out for it; comp_name, when given, is set on
+	/// the new screen before its panel is built.
+	/// </summary>
+	ScreenItem SwapTo(ScreenItem cur_si, string pnl_name, Dictionary<string, object> ctx, string comp_name)
+	{
+		ScreenItem new_si = PushItem(pnl_name, ctx);
+		if (comp_name != null)
+		{
+			new_si.comp_name = comp_name;
+		}
+
+		Swap(cur_si, new_si);
+
+		return new_si;
+	}
+
+	/// <summary>
+	/// Starts the swap from old_si to new_si, then builds new_si's panel (after the swap has begun).
+	/// </summary>
+	void Swap(ScreenItem old_si, ScreenItem new_si)
+	{
+		GoScreenManager.Inst.StartCoSwap(old_si, new_si);
+		new_si.Load();
+	}
+
+	/// <summary>
 	/// Takes the top screen off the stack and marks it for destruction; null when empty.
 	/// </summary>
 	ScreenItem PopItem()
